When something outside the project store touches a table, listeners of Changed learn only that something changed. A view that shows one table must reread everything, and code that remembers a Version can see that it is out of date but not where. Listeners should be told which tables the outside changes touched, including changes from other threads that raised nothing themselves, and callers should be able to ask which tables changed after a Version they remember, own writes included. A Version the store never reached must be refused. When Changed is raised, and how Version counts, stay as they are.

The store watches every schema table and every catalog table, and all of them feed one handler, OnDataTableChanged. That handler ignores both of its parameters, raises Version by one and, if the change is not an own write, not already pending and on the thread that built the store, posts a deferred action that invokes Changed with EventArgs.Empty. The identity of the table is lost at the first step, and nothing later can recover it.

The cost falls on whoever listens. A listener that cares about one table gets the same signal for every watched table, so the only safe answer is to reread all it shows. Code that keeps a Version and compares it later is no better off: a difference between 4 and 7 says that three changes happened and nothing about where.

Suppose the store is at Version 0 and an outside party changes one schema table twice and a catalog table once before the deferred action runs. Today Version goes to 3, one action is posted, and the handler receives EventArgs.Empty. With what I have in mind, Version still goes to 3 and there is still one Changed, but its arguments name both tables. Asking what changed after Version 2 returns only the catalog table, if its change came last; asking after 0 returns both.

The first decision is how to tie a change to its table. The sender of DataTableChanged may well be the source, but the present handler discards it, so nothing here establishes that. I prefer a small private object per watched table, TableWatch, that subscribes with its own method and passes itself on to the store. It also gives the per-table state a home, instead of a dictionary kept alongside the array. The list is still built completely before the first subscription, so a failing lookup leaves no half-subscribed store behind.

Each watch holds two facts. ChangedAt is the store's Version after the table's most recent change, with 0 meaning never. IsUnreported says that the next Changed has to name the table. They answer different questions: the first serves anyone with a remembered Version, the second serves event listeners, who may have joined late and remember no number at all.

Own writes need care. They bump Version without raising Changed, and that stays. They therefore update ChangedAt, because a reader with an old Version really is out of date, but they do not mark the table as unreported. If an outside change to one table is pending and the store then saves a row in another, the coming Changed names only the first table, while TablesChangedSince reports both. The comment in Write about fill callbacks has to mention this, since changes caused by a callback fall under the same rule.

Changes on other threads are the subtle case. Today they raise Version and post nothing, yet a listener that rereads everything on the next Changed picks them up by accident. If the arguments named only tables that had caused a post, a listener that starts rereading selectively would silently miss them. So such a change marks its table and waits for the next Changed. I do not make it post by itself, because that would alter when Changed is raised, and whether the deferred queue accepts calls from any thread would still have to be checked.

On another thread I do not consult _ownWrites at all. That counter describes writes in progress and is not synchronised, so a foreign change that lands during an own write should not be mistaken for part of it. A write made through the store from another thread is consequently named by the next Changed as well. That errs towards one needless reread rather than a missed one.

Since other threads really do reach this code, Version and ChangedAt have to move together. The bare Version++ is a read followed by a write, so two simultaneous changes can end up counted as one, and a table could then be stamped with a number that belongs to another change. A short lock around the bump and the two per-table facts removes that, and TablesChangedSince takes the same lock. No outside code runs while it is held: posting and invoking Changed both happen after it is released.

The tables to report are collected when the deferred action runs, not when it is posted, so everything that arrives in between is included. The pending flag is still cleared before handlers run, so a change made inside a handler posts again, and its table belongs to that next event. The collection also has to happen before the null-conditional invoke. Inside that call the argument would not be evaluated when nobody listens, the marks would stay set, and a later first listener would hear of tables that changed long ago.

Changed keeps its EventHandler type, because the store probably implements it for an interface whose callers rely on that signature. Existing handlers keep compiling, and the only thing they can notice is that the argument is a ProjectTablesChangedEventArgs instead of EventArgs.Empty. The constructor is untouched too; AsuTables.OpenStore builds the store with those four parameters and returns it as a ProjectStore, so its callers can reach the new method directly.

TablesChangedSince needs a rule for numbers that make no sense. With a plain comparison against ChangedAt, a version of -1 would list every table that has never changed, since 0 is greater than -1. A number above the current Version most likely comes from another store instance, and answering with an empty list would wrongly tell the caller that it is up to date. Both cases throw ArgumentOutOfRangeException, while the current Version itself is valid and gives an empty result.

One thing deserves a sentence in the documentation of the arguments. Reads run each row through the catalog's Resolve, so what a view shows for one schema table may also depend on catalog tables. The named types are exactly the tables that changed, with no attempt to work out such dependencies; a listener has to check for the catalog tables it uses as well. Guessing them inside the store would need knowledge that only the catalog has.

Tests should pin down the three-change example, including the single event and both names, and then a following change that names only its own table. They should cover an own write that shows up in TablesChangedSince but not in the arguments, and a change from another thread that raises nothing and is named by the next Changed. A table in both schema and catalog should still give one bump and appear once. Further checks are a change with no listener that is not replayed to a later one, the two refused versions, and silence after disposal when a source reports again.

@@ -3,8 +3,10 @@
  * change notifications from those sources and the catalog's tables into one deferred Changed
  * event. Reads run each row through the catalog's Resolve, and add, restore and save hand the row
  * to the catalog's Remember before it is stored. Writes go through Write, which counts nested own
- * writes so that the changes they cause bump Version without raising Changed. Disposing
- * unsubscribes from every watched source.
+ * writes so that the changes they cause bump Version without raising Changed. Every watched table
+ * keeps a record of its changes, from which Changed names the tables touched from outside and
+ * TablesChangedSince those touched after a given Version. Disposing unsubscribes from every
+ * watched source.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,12 +34,17 @@
 	/// Schema tables plus catalog tables without repeats, so a table in both gets one handler and
 	/// one Version bump per change.
 	/// </summary>
-	private readonly ImmutableArray<IDataTypedSource> _watched;
+	private readonly ImmutableArray<TableWatch> _watched;
+	/// <summary>
+	/// Guards Version and the records of the watched tables, since changes can be reported on any
+	/// thread. No outside code runs while it is held.
+	/// </summary>
+	private readonly object _changesLock = new();
 	private bool _changePending;
 	private int _ownWrites;
 	/// <summary>
 	/// Captured at construction; changes reported on another thread still bump Version but never
-	/// post Changed.
+	/// post Changed. Their tables are named by the next Changed that is posted.
 	/// </summary>
 	private readonly int _threadId = Environment.CurrentManagedThreadId;
 
@@ -61,14 +68,18 @@
 		_watched = schema.Tables.Select(table => table.Type)
 		                 .Concat(catalog.Tables)
 		                 .Distinct()
-		                 .Select(type => _tables[type])
+		                 .Select(type => new TableWatch(this, type, _tables[type]))
 		                 .ToImmutableArray();
-		foreach ( var source in _watched )
-		{
-			source.DataTableChanged += OnDataTableChanged;
-		}
-	}
-
+		foreach ( var table in _watched )
+		{
+			table.Start();
+		}
+	}
+
+	/// <summary>
+	/// Raised after changes from outside the store. The arguments are always
+	/// <see cref="ProjectTablesChangedEventArgs"/> and name the tables changed since the last time.
+	/// </summary>
 	public event EventHandler? Changed;
 
 	public ProjectSchema Schema { get; }
@@ -121,6 +132,25 @@
 		return Write(() => source.RemoveDataObject(source.GetDataObject(row.DbId)));
 	}
 
+	/// <summary>
+	/// The row types of the watched tables that changed after the store was at
+	/// <paramref name="version"/>, whether from outside or by own writes.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The store never had that version.</exception>
+	public ImmutableArray<Type> TablesChangedSince(int version)
+	{
+		lock ( _changesLock )
+		{
+			if ( version < 0 || version > Version )
+			{
+				throw new ArgumentOutOfRangeException(nameof(version));
+			}
+			return _watched.Where(table => table.ChangedAt > version)
+			               .Select(table => table.Type)
+			               .ToImmutableArray();
+		}
+	}
+
 	public string TableTitleOf(IDbObject row)
 	{
 		ThrowIf.Argument.IsNull(row, nameof(row));
@@ -131,18 +161,26 @@
 
 	protected override void FreeManagedResources()
 	{
-		foreach ( var source in _watched )
-		{
-			source.DataTableChanged -= OnDataTableChanged;
-		}
-	}
-
-	private void OnDataTableChanged(object? _, EventArgs __)
-	{
-		// Version rises for every change, including those from other threads and from own writes,
-		// even when nothing is posted.
-		Version++;
-		if ( _ownWrites > 0 || _changePending || Environment.CurrentManagedThreadId != _threadId )
+		foreach ( var table in _watched )
+		{
+			table.Stop();
+		}
+	}
+
+	private void OnTableChanged(TableWatch table)
+	{
+		var isStoreThread = Environment.CurrentManagedThreadId == _threadId;
+		lock ( _changesLock )
+		{
+			// Version rises for every change, including those from other threads and from own writes,
+			// even when nothing is posted.
+			Version++;
+			table.ChangedAt = Version;
+			// A change on another thread posts nothing, so its table waits for the next Changed.
+			// The own write counter only speaks for the store's thread.
+			table.IsUnreported |= !isStoreThread || _ownWrites == 0;
+		}
+		if ( !isStoreThread || _ownWrites > 0 || _changePending )
 		{
 			return;
 		}
@@ -150,18 +188,40 @@
 		// Version by 3 but post once. The flag is cleared before invoking, so a change made inside
 		// a handler posts again.
 		_changePending = true;
-		_deferred.Post(() =>
-		               {
-			               _changePending = false;
-			               Changed?.Invoke(this, EventArgs.Empty);
-		               });
+		_deferred.Post(RaiseChanged);
+	}
+
+	private void RaiseChanged()
+	{
+		_changePending = false;
+		// Taken even when nobody listens, so that a later listener does not hear of old changes.
+		var tables = TakeUnreportedTables();
+		Changed?.Invoke(this, new ProjectTablesChangedEventArgs(tables));
+	}
+
+	private ImmutableArray<Type> TakeUnreportedTables()
+	{
+		var types = ImmutableArray.CreateBuilder<Type>();
+		lock ( _changesLock )
+		{
+			foreach ( var table in _watched )
+			{
+				if ( table.IsUnreported )
+				{
+					table.IsUnreported = false;
+					types.Add(table.Type);
+				}
+			}
+		}
+		return types.ToImmutable();
 	}
 
 	private T Write<T>(Func<T> write)
 	{
 		// This is a counter rather than a flag so that nested writes keep suppression until the
 		// outermost write ends. The finally block restores the counter even when the write throws.
-		// Because fill callbacks run inside Write, changes they cause are suppressed too.
+		// Because fill callbacks run inside Write, changes they cause are suppressed too, and the
+		// next Changed does not name a table on their account.
 		_ownWrites++;
 		try
 		{
@@ -203,4 +263,61 @@
 		dataObject.SaveObject(row);
 		return row;
 	}
+
+	/// <summary>
+	/// A watched table and the record of its changes. Each has a handler of its own, so a change is
+	/// tied to its table whatever sender the source passes.
+	/// </summary>
+	private sealed class TableWatch
+	{
+		private readonly ProjectStore _store;
+		private readonly IDataTypedSource _source;
+
+		public TableWatch(ProjectStore store, Type type, IDataTypedSource source)
+		{
+			_store = store;
+			_source = source;
+			Type = type;
+		}
+
+		public Type Type { get; }
+
+		/// <summary>The store's Version after the table's last change, 0 before the first.</summary>
+		public int ChangedAt { get; set; }
+
+		/// <summary>Whether the next Changed has to name the table.</summary>
+		public bool IsUnreported { get; set; }
+
+		public void Start()
+		{
+			_source.DataTableChanged += OnDataTableChanged;
+		}
+
+		public void Stop()
+		{
+			_source.DataTableChanged -= OnDataTableChanged;
+		}
+
+		private void OnDataTableChanged(object? _, EventArgs __)
+		{
+			_store.OnTableChanged(this);
+		}
+	}
 }
+
+/// <summary>
+/// Names the tables behind a Changed event of <see cref="ProjectStore"/>.
+/// </summary>
+public sealed class ProjectTablesChangedEventArgs : EventArgs
+{
+	public ProjectTablesChangedEventArgs(ImmutableArray<Type> tables)
+	{
+		Tables = tables;
+	}
+
+	/// <summary>
+	/// The row types of the changed tables, each once. Rows are resolved through the catalog, so a
+	/// listener showing one table should also look for the catalog tables it depends on.
+	/// </summary>
+	public ImmutableArray<Type> Tables { get; }
+}
